When Monday's closing time is midnight or falls in the early hours after an evening opening, the absence scheduler gets a day that ends before it starts. It should show the day from opening time through to midnight. Ordinary daytime hours must behave as they do now.

LoadGlobalHours takes the parsed closing time and assigns its TimeOfDay straight to DayEndTime and WorkDayEndTime. TimeOfDay only covers 00:00 up to just before 24:00, so a midnight close becomes zero, the very start of the day. With an opening time of 09:00 and a close of 00:00, the scheduler is told to run from 09:00 to 00:00, which is no usable range. The same happens to a site open around the clock with 00:00 at both ends, and to an overnight shift of 22:00 to 06:00.

The DateTime.MaxValue check does not help, because it only tells a missing time from a present one. What matters is whether the end lies after the start. I compare the end with RadScheduler1.DayStartTime and, when it is not later, use a 24-hour TimeSpan instead. Comparing with the scheduler's own property rather than dtStart also covers the case where no opening time is found and the scheduler keeps its default start. Testing only for zero would be narrower, but it would leave the 22:00 to 06:00 case broken.

With 09:00 and 17:30, both end properties receive 17:30 before and after. With 09:00 and 00:00 they receive 00:00 today and 24:00 afterwards. With 22:00 and 06:00 they receive 06:00 today and 24:00 afterwards, so the early hours of the next morning stay outside the displayed day. One day column cannot wrap past midnight, so I accept that and state it in the method summary. Equal opening and closing times count as running to midnight, hence the inclusive comparison.

The comparison relies on DayStartTime already holding the opening time when the end is handled, which is probably so but worth confirming. Tests should pin down a normal day, a midnight close, equal times and an overnight span, checking both end properties each time. It is also worth checking that the scheduler accepts a full 24 hours as its end time.

@@ -274,6 +274,8 @@
     /// work-day range. The break means only the first child of apphoursmonday is read. Within it,
     /// open1 sets the start and every other child sets the end, so the last non-empty one wins.
     /// DateTime.MaxValue marks "not found", so empty or missing times keep the scheduler defaults.
+    /// An end that is not later than the start, such as a midnight or overnight closing time, is
+    /// shown as the end of the day (24:00); the hours after midnight are not displayed.
     /// </summary>
     protected void LoadGlobalHours()
     {
@@ -317,8 +319,15 @@
         }
         if (dtEnd != DateTime.MaxValue)
         {
-            RadScheduler1.DayEndTime = dtEnd.TimeOfDay;
-            RadScheduler1.WorkDayEndTime = dtEnd.TimeOfDay;
+            TimeSpan tsEnd = dtEnd.TimeOfDay;
+            // TimeOfDay turns a midnight close into 00:00, and an overnight close is also earlier
+            // than the start. A day column cannot wrap past midnight, so both run to 24:00.
+            if (tsEnd <= RadScheduler1.DayStartTime)
+            {
+                tsEnd = new TimeSpan(24, 0, 0);
+            }
+            RadScheduler1.DayEndTime = tsEnd;
+            RadScheduler1.WorkDayEndTime = tsEnd;
         }
     }
     /// <summary>
